The coin burst on each seat is fixed in code: two coins per burst, a repeat every 0.3 seconds under Accelerate or 1.2 seconds without it, and emission stopped 0.1 seconds after each play. Because the stop comes well before either repeat, every play gives exactly one burst, and the Accelerate interval cannot be seen. Designers should be able to tune the burst size, both intervals and how long each play emits from the inspector, and get sensible values back if they type nonsense. Untouched seats must look exactly as they do today.

The coin particles on a seat are driven from two places. `SetCoinEffect` checks the buffers and calls `SetSpeedEffect` or `unLoadSpeedEffect`. Each of these rewrites burst slot 0 of `earnCoinEffect.emission` with `new ParticleSystem.Burst(0.0F, 2.0f, 0, 0.3f)` or the same burst with `1.2f`. `PlayCoinEffect` and `refreshEffect` both start things off and then schedule `Invoke("StopCoinEffect", 0.1f)`. Every number that decides what a player sees (two coins, the two intervals and the tenth of a second) is a literal inside a method body.

That has a practical cost beyond style. The comment above the burst says the burst repeats without end every 0.3 or 1.2 seconds. The comment in `PlayCoinEffect` admits that emission stops after 0.1 seconds, so each call sends out only the burst at time 0. Taken together, with the present numbers the repeat interval never matters. A play under Accelerate and a play without it both give two coins, because the stop lands before the first repeat at 0.3 seconds. Only a code change can make the Accelerate buffer show a denser stream or change the coin count. The seat is a prefab component that is probably instantiated once per board cell, so the natural home for these values is serialized fields on this component.

I plan to add four serialized fields under a "Coin burst" header. `coinBurstCount` defaults to 2.0f, `acceleratedBurstInterval` to 0.3f, `normalBurstInterval` to 1.2f and `coinEmitDuration` to 0.1f. The defaults are exactly today's literals, so a seat prefab that nobody touches behaves as it does now. Existing prefab instances get the field initialiser values on deserialisation, because these fields have no serialized data yet. The names follow the file's existing lower-camel private serialized fields such as `earnCoinEffect` and `ringAniamtor`, and each gets a summary comment like `IsEmpty` and `IndexInList` have.

The two speed methods currently duplicate the whole burst construction and differ only in the interval. I will pull that into one private `ApplyCoinBurst(float repeatInterval)` that reads the emission module and sets burst 0 to `new ParticleSystem.Burst(0.0F, coinBurstCount, 0, repeatInterval)`. `SetSpeedEffect` passes `acceleratedBurstInterval` and `unLoadSpeedEffect` passes `normalBurstInterval`. Passing a float field where the literal `2.0f` stood picks the same constructor overload, since the float converts to the curve type just as the literal did. Time 0 and cycle count 0 stay, so the burst still fires at the start and still repeats without end until emission stops. The comment that describes the burst moves with the construction into the helper, and the comment in `SetSpeedEffect` now names the two fields and their default seconds instead of asserting fixed numbers.

The two `Invoke("StopCoinEffect", 0.1f)` calls, one in `PlayCoinEffect` and one in `refreshEffect` right after `SetCoinEffect()`, both switch to `coinEmitDuration`. These have to stay in step. `refreshEffect` runs on every `OnBufferChange` and `OnGridChange`, and a seat whose refresh emitted for one length while its plays emitted for another would look inconsistent.

A simpler option the code suggests is to expose only the two intervals, since they are already named as a pair. That would change nothing visible while the stop stays at 0.1 seconds. Exposing the emit duration is what makes the intervals matter at all. Another option is to hang the tuning off `BufferManager`, for example a global multiplier. That would reach into another class's job and could not be set per seat prefab. Keeping it on the seat fits what the file already does: it owns its particle references and decides how they react to buffers.

Here is a worked example. With defaults, under Accelerate a call to `PlayCoinEffect` on an aircraft seat sets nothing new. The burst in slot 0 is whatever the last refresh left, (0, 2, 0, 0.3). The call plays and stops at 0.1 seconds, so two coins go out. That is the same as today. Now suppose a designer sets `coinEmitDuration` to 0.5. Under Accelerate the burst fires at 0 and again at 0.3 before the stop at 0.5, so four coins go out. Without Accelerate the interval is 1.2, so only the burst at 0 fires and two coins go out. This is probably what the Accelerate buffer was meant to show all along, assuming the particle system's own duration is at least that long, which depends on the prefab's settings.

As a second example, a designer raises `coinBurstCount` to 5 and leaves the rest. Every play on an aircraft seat then sends out five coins in the single burst at time 0, with or without Accelerate. The Accelerate case differs only once the emit duration passes 0.3 seconds.

Inspector values need guarding because nothing downstream does. A repeating burst with an interval of zero or less is meaningless and Unity does not accept it cleanly. A negative coin count or emit time is nonsense too. I will add `OnValidate` to clamp `coinBurstCount` and `coinEmitDuration` to at least zero, and both intervals to at least a small positive constant of 0.01 seconds. `OnValidate` runs in the editor whenever a value changes, which is where these numbers get typed, so prefab data cannot hold a bad value. I am keeping it to clamping only. I am not re-applying the burst live, because that would call into `BufferManager.Instance` from an editor callback that can fire outside play mode.

An emit duration of zero is allowed. `Invoke` with a zero delay runs on the next frame, so the burst at time 0 still goes out, much as it does now with a tenth of a second. That seems a reasonable floor rather than something to forbid.

A few things stay as they are. `Start` still subscribes both events, calls `refreshEffect` and then calls `StopCoinEffect` at once. Its comment mentions "the 0.1 second stop", which becomes wrong once the delay is a field, so I will reword it to refer to the `coinEmitDuration` stop. The header comment of the file gets one sentence saying that the burst size, the intervals and the emit length are tuned per seat in the inspector. Its existing claim that Accelerate shortens the burst interval stays true. The double effect, `ShowEffect`, the ring methods and the seating and removal logic are not touched. No public or internal signature changes, so callers that read `parent.Level` or create seats through the airport keep working as before.

One edge case needs a note. A pending `StopCoinEffect` from an earlier call can stop emission earlier than the latest call's duration, if calls come closer together than `coinEmitDuration`. The same overlap exists today with the fixed 0.1 seconds. With longer durations it becomes more likely, but the worst effect is a burst cut short, and the next play restarts it. I do not think cancelling pending invokes belongs in this change, because that would alter timing for the default case too.

A play-mode test should check several things. With default field values, burst 0 after a refresh under Accelerate reads count 2, cycle count 0 and interval 0.3, and reads 1.2 without Accelerate, matching today's literals. Setting `coinEmitDuration` should move the point at which `earnCoinEffect` stops emitting. An editor test should set negative or zero values on a seat and confirm that `OnValidate` leaves the count and duration at zero and both intervals at 0.01. A seat whose `Type` is not `AirCraft` must still have both effects stopped by `refreshEffect`, regardless of the new values.

@@ -4,7 +4,8 @@
  * aircraft is being held or is playing its open animation. The seat's IsEmpty, Level and Type
  * fields mirror the grid it last read. Coin particles react to BufferManager and GridManager
  * events: the Accelerate buffer shortens the coin burst interval, DoubleTimes plays a second
- * effect, and seats not holding an aircraft keep both stopped.
+ * effect, and seats not holding an aircraft keep both stopped. The burst size, both burst
+ * intervals and how long each play emits are tuned per seat in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,40 @@
 
     [SerializeField] Animator ringAniamtor;
 
+    /// <summary>
+    /// Coins sent out by each burst of earnCoinEffect.
+    /// </summary>
+    [Header("Coin burst")]
+    [SerializeField] float coinBurstCount = 2.0f;
+
+    /// <summary>
+    /// Seconds between repeats of the burst while the Accelerate buffer is active.
+    /// </summary>
+    [SerializeField] float acceleratedBurstInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds between repeats of the burst when the Accelerate buffer is not active.
+    /// </summary>
+    [SerializeField] float normalBurstInterval = 1.2f;
+
+    /// <summary>
+    /// Seconds that earnCoinEffect emits after PlayCoinEffect or a refresh before it is stopped.
+    /// </summary>
+    [SerializeField] float coinEmitDuration = 0.1f;
+
+    // A repeating burst needs an interval above zero, so inspector values are kept at or above this.
+    const float minBurstInterval = 0.01f;
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative burst size or emit time, and repeat
+        // intervals strictly above zero.
+        coinBurstCount           = Mathf.Max(0f, coinBurstCount);
+        acceleratedBurstInterval = Mathf.Max(minBurstInterval, acceleratedBurstInterval);
+        normalBurstInterval      = Mathf.Max(minBurstInterval, normalBurstInterval);
+        coinEmitDuration         = Mathf.Max(0f, coinEmitDuration);
+    }
+
     void Awake()
     {
     }
@@ -52,8 +87,8 @@
         BufferManager.Instance.OnBufferChange += refreshEffect;
         GridManager.Instance.OnGridChange += refreshEffect;
         refreshEffect();
-        // Stops the coin particles right away rather than waiting for the 0.1 second stop that
-        // refreshEffect scheduled.
+        // Stops the coin particles right away rather than waiting for the coinEmitDuration stop
+        // that refreshEffect scheduled.
         StopCoinEffect();
     }
 
@@ -227,22 +262,27 @@
 
     private void SetSpeedEffect()
     {
+        // Accelerate repeats the burst every acceleratedBurstInterval seconds, against
+        // normalBurstInterval in unLoadSpeedEffect; the defaults are 0.3 and 1.2 seconds.
+        ApplyCoinBurst(acceleratedBurstInterval);
+    }
+
+    void unloadDoubleEffect()
+    {
+        doubleCoinEffect.Stop();
+    }
+
+    private void unLoadSpeedEffect()
+    {
+        ApplyCoinBurst(normalBurstInterval);
+    }
+
+    void ApplyCoinBurst(float repeatInterval)
+    {
         var m_em = earnCoinEffect.emission;
-        // A burst of 2 particles at time 0 with cycle count 0, which Unity repeats without end. It
-        // repeats every 0.3 seconds while Accelerate is active, against 1.2 seconds in
-        // unLoadSpeedEffect.
-        m_em.SetBurst(0, new ParticleSystem.Burst(0.0F, 2.0f, 0, 0.3f));
-    }
-
-    void unloadDoubleEffect()
-    {
-        doubleCoinEffect.Stop();
-    }
-
-    private void unLoadSpeedEffect()
-    {
-        var m_em = earnCoinEffect.emission;
-        m_em.SetBurst(0, new ParticleSystem.Burst(0.0F,  2.0f, 0, 1.2f));
+        // A burst of coinBurstCount particles at time 0 with cycle count 0, which Unity repeats
+        // without end at the given interval.
+        m_em.SetBurst(0, new ParticleSystem.Burst(0.0F, coinBurstCount, 0, repeatInterval));
     }
 
     public void PlayCoinEffect()
@@ -253,9 +293,10 @@
             return;
         }
         earnCoinEffect.Play();
-        // Stop ends emission after 0.1 seconds, so each call sends out only the burst at time 0
-        // while particles already emitted finish.
-        Invoke("StopCoinEffect", 0.1f);
+        // Stop ends emission after coinEmitDuration seconds, so with the default 0.1 seconds each
+        // call sends out only the burst at time 0 while particles already emitted finish. A
+        // duration longer than the current repeat interval lets repeats through as well.
+        Invoke("StopCoinEffect", coinEmitDuration);
     }
 
     void StopCoinEffect()
@@ -278,7 +319,7 @@
             return;
         }
         SetCoinEffect();
-        Invoke("StopCoinEffect", 0.1f);
+        Invoke("StopCoinEffect", coinEmitDuration);
     }
 
     internal void ShowRing()
